The color helpers pay no attention to alpha, so invisible colors are treated like visible ones. A fully transparent pixel adds its hidden RGB value to a bitmap's color count and tables, and a transparent palette entry can be picked as the nearest match for an opaque color. Callers need a way to give the lowest alpha that still counts, for the nearest-color search, the color count and both bitmap tables. When no palette entry qualifies, the search should hand back the color it was given. Existing calls must keep their present results.

The bitmap routines read pixels as 32bpp ARGB, four bytes at a time, but only three of the four bytes do anything. ColorMap sets the entry at srcPtr[2], srcPtr[1], srcPtr[0] to true, and ColorMapCount increments the entry at the same index. The alpha byte at srcPtr[3] is stepped over. The header comment says so openly: alpha is ignored by every comparison and count. That is a reasonable default, yet it leaves a caller no means of asking which colors a viewer can actually see.

A small example shows the effect. Take a bitmap of two pixels, one opaque red and one with all four bytes zero. ColorMap marks both (255,0,0) and (0,0,0), so ColorCount gives 2, although only red is visible. ColorMapCount likewise holds a 1 at black. Images with a cut-out background probably carry such hidden values often, and the hidden values need not even be uniform, so the number can be off by more than one.

GetNearestColor has the same blind spot on the palette side. It starts with gnc_index at 0 and replaces it only on a strictly smaller distance, so the first of several equal entries wins. Color.Transparent is white with alpha 0. With the palette Color.Transparent, Color.White and an opaque white input, both distances are 0, the first entry stays chosen, and an opaque color maps to an invisible one. Swapping the order of the palette hides the problem but does not remove it.

The need is therefore one rule, applied in every helper that walks palette entries or pixels: anything whose alpha is below a limit chosen by the caller is left out. I call the limit minAlpha and make it inclusive, so an alpha equal to it still counts. A value of 1 drops only what is fully transparent, 255 keeps only what is fully opaque, and 0 leaves out nothing at all.

I considered a plain boolean for skipping transparent pixels. It would settle the alpha 0 case but say nothing about the faint fringe that smoothed edges leave behind, where alpha may be 3 or 10. A limit covers both at the same cost of one comparison per pixel. Typing it as byte also matches the data: srcPtr[3] and Color.A are both bytes, so no value outside 0 to 255 can arrive and there is no range to check.

Another route would be to weigh alpha into the distance itself. That changes what nearest means and needs a decision on how much a step of alpha is worth against a step of red. The header describes the search as one by RGB distance, and I want that to stay true. Alpha decides only whether an entry takes part; once it does, StdDev is called with the same two colors as today.

The current signatures have to remain. I could give each method an optional parameter, but that alters the compiled signature and can trip code that passes the method as a delegate. Separate overloads avoid both concerns. The short forms of GetNearestColor, ColorCount, ColorMap and ColorMapCount become one-line calls that pass 0, so there is a single implementation of each search or walk and no second copy to keep in step.

Passing 0 must reproduce today's results exactly. In the pixel loops the test is srcPtr[3] >= minAlpha, which is always true for a byte against 0, so every pixel is still recorded. In the palette search the test is A < minAlpha, which is never true against 0, so every entry is still compared, in the same order and with the same strict less-than for ties.

The palette search does need care over its starting index. With 0 as the initial value, a palette whose entries all fall below the limit would return its first entry, precisely the one the caller asked to exclude. I start from -1 instead and return the given color if nothing was chosen. That mirrors what the method already does for a null or empty palette, so a caller has one fallback to know about. With a limit of 0 and a non-empty palette the first entry always beats double.MaxValue, so that branch cannot be reached.

In the bitmap loops the placement of the test matters. The pointer advances in the for header, through srcPtr += 4, so a skipped pixel still moves the walk along, and the step over srcOffset at the end of a row is untouched. Only the write to colorMap becomes conditional. Guarding the advance as well would shift every later pixel, so the condition belongs on the body alone.

Going back to the examples with a limit of 1: the two-pixel bitmap marks only (255,0,0), and ColorCount gives 1 where the short form still gives 2. The palette of Color.Transparent and Color.White passes over its first entry and returns Color.White for opaque white. A palette holding nothing but Color.Transparent returns the opaque white it was given.

A color can occur both visibly and invisibly, and the rule works per pixel, not per color. If one red pixel has alpha 0 and another has alpha 255, a limit of 1 still marks red, and ColorMapCount records 1 for it instead of 2. A bitmap in which no pixel reaches the limit yields an empty table and a count of 0. ColorCount also returns 0 for a null bitmap, so a caller who must tell the two apart should look at ColorMap, which returns a table in the first case and null in the second.

The header comment has to change along with the code, because its sentence about alpha would become false. It should say that alpha never enters a distance or a table index and serves only to leave things out when a limit is given. Each longer overload also gets a summary that states which side of the limit is kept, since an inclusive bound is the sort of detail people otherwise guess at.

Tests should pin the boundary first: pixels with alpha 127, 128 and 129 in three different colors, with a limit of 128, should count 2. Beyond that I would check that the short forms equal the long forms with 0 on an image that has transparent pixels, that ColorMapCount entries add up to the number of pixels kept, and that the palette search handles both the tie with Color.Transparent and the palette with no eligible entry.

@@ -2,8 +2,10 @@
  * Provides static RGB color helpers: scaling a color, picking the nearest palette entry by RGB
  * distance, and finding which 24-bit colors a bitmap uses. ColorMap and ColorMapCount lock the
  * bitmap as 32bpp ARGB and walk its pixels to fill a 256×256×256 table indexed by red, green and
- * blue. ColorCount(Bitmap) builds the boolean table and then counts its set entries. Alpha is
- * ignored by every comparison and count. The bitmap routines report exceptions through
+ * blue. ColorCount(Bitmap) builds the boolean table and then counts its set entries. Alpha never
+ * enters a distance or a table index; the overloads that take minAlpha use it only to leave out
+ * palette entries or pixels whose alpha is below that value, and the overloads without it leave
+ * out nothing. The bitmap routines report exceptions through
  * MyMsgBox.ErrorBoxDev and return 0 or null instead.
  */
 using System;
@@ -26,15 +28,32 @@
 		}
 		
 
+		/// <summary>
+		/// Picks the palette entry closest to color in RGB space, whatever the alpha of the entries.
+		/// </summary>
 		public static Color GetNearestColor( Color[] baseColors, Color color )
+		{
+			return GetNearestColor( baseColors, color, 0 );
+		}
+
+		/// <summary>
+		/// Picks the closest palette entry among those whose alpha is minAlpha or more, so a minAlpha
+		/// of 1 keeps Color.Transparent (white with alpha 0) from being chosen for white. If no entry
+		/// qualifies, color itself is returned, as it is for an empty palette.
+		/// </summary>
+		public static Color GetNearestColor( Color[] baseColors, Color color, byte minAlpha )
 		{
 			if( baseColors == null || baseColors.Length == 0 )
 				return color;
 
-			int gnc_index = 0;
+			// Stays negative when every entry is below minAlpha.
+			int gnc_index = -1;
 			double min = double.MaxValue;
 			for( int i = 0;i < baseColors.Length;i++ )
 			{
+				if( baseColors[i].A < minAlpha )
+					continue;
+
 				double d = StdDev( color, baseColors[i] );
 				// A strict less-than keeps the first of several equally close entries.
 				if( d < min )
@@ -43,6 +62,9 @@
 					gnc_index = i;
 				}
 			}
+			if( gnc_index < 0 )
+				return color;
+
 			return baseColors[gnc_index];
 		}
 
@@ -65,12 +87,25 @@
 			return color.R == 255 && color.G == 255 && color.B == 255;
 		}
 
+		/// <summary>
+		/// Counts the different RGB colors of all pixels, including fully transparent ones.
+		/// </summary>
 		public static int ColorCount( Bitmap srcImg )
 		{
+			return ColorCount( srcImg, 0 );
+		}
+
+		/// <summary>
+		/// Counts the different RGB colors of the pixels whose alpha is minAlpha or more: 1 leaves out
+		/// only fully transparent pixels, 255 keeps only fully opaque ones. The result is 0 when no
+		/// pixel qualifies.
+		/// </summary>
+		public static int ColorCount( Bitmap srcImg, byte minAlpha )
+		{
 			try
 			{
 				if( srcImg == null ) return 0;
-				bool[,,] colorMap = ColorMap( srcImg );
+				bool[,,] colorMap = ColorMap( srcImg, minAlpha );
 				if( colorMap != null )
 					return ColorCount( colorMap );
 			}
@@ -106,7 +141,19 @@
 			return 0;
 		}
 
-		public unsafe static bool[,,] ColorMap( Bitmap srcImg )
+		/// <summary>
+		/// Marks the RGB color of every pixel, including fully transparent ones.
+		/// </summary>
+		public static bool[,,] ColorMap( Bitmap srcImg )
+		{
+			return ColorMap( srcImg, 0 );
+		}
+
+		/// <summary>
+		/// Marks the RGB colors that occur in at least one pixel whose alpha is minAlpha or more.
+		/// The table is indexed by red, green and blue.
+		/// </summary>
+		public unsafe static bool[,,] ColorMap( Bitmap srcImg, byte minAlpha )
 		{
 			try
 			{
@@ -121,7 +168,8 @@
 				for( y = 0;y < height;y++ )
 				{
 					for( x = 0;x < width;x++,srcPtr += 4 )
-						colorMap[srcPtr[2], srcPtr[1], srcPtr[0]] = true;
+						if( srcPtr[3] >= minAlpha )
+							colorMap[srcPtr[2], srcPtr[1], srcPtr[0]] = true;
 					srcPtr += srcOffset;
 				}
 				srcImg.UnlockBits( srcData );
@@ -134,7 +182,19 @@
 			return null;
 		}
 
-		public unsafe static int[,,] ColorMapCount( Bitmap srcImg )
+		/// <summary>
+		/// Counts the pixels of each RGB color, including fully transparent ones.
+		/// </summary>
+		public static int[,,] ColorMapCount( Bitmap srcImg )
+		{
+			return ColorMapCount( srcImg, 0 );
+		}
+
+		/// <summary>
+		/// Counts, for each RGB color, the pixels whose alpha is minAlpha or more. The entries add up
+		/// to the number of pixels that qualify, not to the size of the bitmap.
+		/// </summary>
+		public unsafe static int[,,] ColorMapCount( Bitmap srcImg, byte minAlpha )
 		{
 			try
 			{
@@ -154,7 +214,8 @@
 				for( y = 0;y < height;y++ )
 				{
 					for( x = 0;x < width;x++,srcPtr += 4 )
-						colorMap[srcPtr[2], srcPtr[1], srcPtr[0]]++;
+						if( srcPtr[3] >= minAlpha )
+							colorMap[srcPtr[2], srcPtr[1], srcPtr[0]]++;
 
 					srcPtr += srcOffset;
 				}
